The FS2020 .cfg loader reads each binding line with fixed splits, and an exception is the only way it finds out that a line is not a binding. Whitespace around the button, action or comment ends up in the stored values. A comment containing a second '#' is cut short. An action containing '=' is truncated. Lines such as "GPS:ENT=" still produce a mapping with an empty action. Binding lines should be parsed deliberately instead: trim the surrounding whitespace, keep the whole comment and the whole action, and skip any line that has no usable button or action.

The loader tries to turn every line of each recognised .cfg file into an InputMapping by splitting on characters. It takes the text before the first '#' as the body. The comment is the element at index 1 of the '#' split, so it runs only up to a second '#'. The action is element 1 of the body split on '=', and the button is element 1 of the left side split on ':'. Any line that lacks a '=' or a ':' throws IndexOutOfRangeException, and an empty catch block swallows it. That exception is how blank lines, section headers and comment-only lines are filtered out.

This has several effects that come straight from those indices. Nothing is trimmed, so "GPS:ENT = GPS_ENTER # Enter key" stores Button "ButtonENT " with a trailing space, Action " GPS_ENTER " and Comment " Enter key". Keys like that do not match the clean "ButtonENT" that a well-formed line would give. A comment such as "Clear # long press" is cut to "Clear ". An action containing '=' keeps only the piece between the first and second '='. "GPS:ENT=" raises no exception, because Split gives an empty second element, so it yields a mapping with Action "". "GPS:=X" likewise yields the bare Button "Button".

The catch also takes every other exception, not only the index errors it is there for. Using it as the normal path for most non-binding lines hides the parsing rules. A reader has to work out from the index positions which lines survive and why.

I want one parsing routine with explicit rules that returns success or failure without throwing. The comment is everything after the first '#', trimmed, or the empty string when there is no '#', as today. The body is the text before that '#'. The action is everything after the first '=' in the body, trimmed. The button is everything between the first ':' and that '=', trimmed. A line is rejected when it is blank, has no '=' in the body, has no ':' before the '=', or ends up with an empty button or action.

I could keep the Split calls and just add Trim around each piece. That would fix the whitespace, but it would keep both truncations and the exception-driven control flow. A regular expression is another option, but the grammar is only three separators, so IndexOf and Substring say the same thing more plainly. I make the routine private and static. It needs nothing from the instance, and callers only see what LoadConfigurations fills in. The Try shape with an out InputMapping fits the loop well: on false the line is skipped, and on true the mapping goes into the device's list.

The loop body becomes short. The device lookup, the joystick filter and the lazy creation of each device's list stay where they are. The comment about lazy creation stays true, because a device whose lines all fail still gets no key. The try/catch goes away entirely. File.ReadAllLines already sits outside it, so I/O failures propagate exactly as before. The using of System is still needed for StringComparer, so the imports do not change.

Some behaviour changes on purpose, and the header comment has to say so. Today it claims that lines which fail to split are dropped without notice, and that stops being an accurate description of the rules. The new header describes the "prefix:button=action#comment" form, the trimming, that the comment is everything after the first '#', and which lines are skipped. The rest of the header, about device names and reloading, stays as it is.

Some edge cases follow from the rules. A comment-only line such as "# Garmin buttons" has its '#' at position 0, so the body is empty, holds no '=', and the line is rejected, as it is today. A line with '=' but no ':' before it, such as "ENT=GPS_ENTER", is rejected, as today. A colon inside the action, as in "GPS:ENT=A:B", is not looked at, because the ':' is searched only on the left of the '='. A second colon on the left, as in "GPS:ENT:LONG=X", now gives "ButtonENT:LONG" where it used to give "ButtonENT". Keeping everything after the prefix seems more faithful than silently dropping a part. It is worth checking that the shipped files have no such lines. Tabs are trimmed along with spaces. ReadAllLines already removes line terminators, so no stray '\r' can reach the values.

Lines with an empty action or button are now dropped. Before, they produced mappings whose Action was "" or whose Button was just "Button". A binding like that is useless to anything that maps buttons to actions. Dropping it is what the task asks for, and it changes mapping counts only for files that contain such lines.

Here is a worked example with the ordinary line "GPS:ENT=GPS_ENTER#Enter key". Today it gives Button "ButtonENT", Action "GPS_ENTER", Comment "Enter key". The new rules give exactly the same values, because nothing needs trimming and there is no second separator. Well-formed shipped data should therefore load identically. With "GPS:CLR = GPS_CLEAR # Clear # long press", the current lines give Button "ButtonCLR ", Action " GPS_CLEAR " and Comment " Clear ". The new lines give "ButtonCLR", "GPS_CLEAR" and "Clear # long press".

Tests should pin down several cases. A clean line loads unchanged. Padded whitespace is trimmed in all three fields. A comment containing '#' is kept whole. An action containing '=' is kept whole. "GPS:ENT=", "GPS:=X", a blank line, a comment-only line and a header line each produce nothing. A file made only of such lines leaves its device without a key. The existing test that loads the shipped modules folder should keep passing with the same counts, and I would confirm that by running it rather than assuming it.

@@ -1,9 +1,11 @@
 /*
  * Builds InputMappings, keyed by device name, from the FS2020 .cfg files in one folder. Each file
  * name is turned into a device name, and files with no entry in the name table are skipped. Each
- * line is read as "prefix:button=action#comment" and added to its device's list. Lines that fail
- * to split are dropped without notice. Calling LoadConfigurations again discards the earlier
- * results.
+ * line is read as "prefix:button=action#comment", with whitespace trimmed around the button,
+ * action and comment, and added to its device's list. The comment is everything after the first
+ * '#' and the action is everything after the first '='. Blank lines, comment-only lines, lines
+ * lacking a ':' before the '=' and lines with an empty button or action are skipped. Calling
+ * LoadConfigurations again discards the earlier results.
  */
 using CymeTix.Model.Base;
 using System;
@@ -43,6 +45,54 @@
             return NameMap.TryGetValue(MapFileName, out var deviceName) ? deviceName : null;
         }
 
+        /// <summary>
+        /// Reads one "prefix:button=action#comment" line. The comment is everything after the
+        /// first '#', the action everything between the first '=' and the comment, and the
+        /// button everything between the first ':' and the '='; each is trimmed. Gives false for
+        /// blank or comment-only lines, lines without '=' or without ':' before it, and lines
+        /// whose button or action is empty.
+        /// </summary>
+        private static bool TryParseLine(string line, out InputMapping mapping)
+        {
+            mapping = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            int commentStart = line.IndexOf('#');
+            string body = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+            string buttonComment = commentStart >= 0 ? line.Substring(commentStart + 1).Trim() : "";
+
+            int equalsAt = body.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                return false;
+            }
+
+            string key = body.Substring(0, equalsAt);
+            int colonAt = key.IndexOf(':');
+            if (colonAt < 0)
+            {
+                return false;
+            }
+
+            string button = key.Substring(colonAt + 1).Trim();
+            string action = body.Substring(equalsAt + 1).Trim();
+            if (button.Length == 0 || action.Length == 0)
+            {
+                return false;
+            }
+
+            mapping = new InputMapping()
+            {
+                Button = "Button" + button,
+                Action = action,
+                Comment = buttonComment
+            };
+            return true;
+        }
+
         public override void LoadConfigurations(string PathToConfigurations)
         {
             // A new dictionary is made on each call, so entries from an earlier load do not
@@ -71,40 +121,21 @@
                 //    have comments which start with a '#' sign
                 foreach (var line in lines)
                 {
-                    try
+                    // Example: "GPS:ENT = GPS_ENTER # Enter key" gives action "GPS_ENTER", key
+                    // "ButtonENT" and comment "Enter key". Blank lines, headers and comment-only
+                    // lines do not parse and are skipped.
+                    if (!TryParseLine(line, out var ButtonMapping))
                     {
-                        // Only text before the first '#' is parsed; the comment is parts[1], which
-                        // stops at any second '#'.
-                        var parts = line.Split('#');
-                        string buttonComment = parts.Length > 1 ? parts[1] : "";
+                        continue;
+                    }
 
-                        // Example: "GPS:ENT=GPS_ENTER#Enter key" gives action "GPS_ENTER", key
-                        // "ButtonENT" and comment "Enter key". A line with no '=' or no ':' throws
-                        // IndexOutOfRangeException and falls to the catch, so blank lines and
-                        // headers are skipped.
-                        string action = parts[0].Split('=')[1];
-                        string button = parts[0].Split('=')[0].Split(':')[1];
+                    // Lists are created lazily, so a device whose lines all fail has no key.
+                    if (!InputMappings.ContainsKey(deviceName))
+                    {
+                        InputMappings[deviceName] = new List<InputMapping>();
+                    }
 
-                        InputMapping ButtonMapping = new InputMapping()
-                        {
-                            Button = "Button" + button,
-                            Action = action,
-                            Comment = buttonComment
-                        };
-
-                        // Lists are created lazily, so a device whose lines all fail has no key.
-                        if (!InputMappings.ContainsKey(deviceName))
-                        {
-                            InputMappings[deviceName] = new List<InputMapping>();
-                        }
-
-                        InputMappings[deviceName].Add(ButtonMapping);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Nothing could be done, move on to the next input
-                    }
+                    InputMappings[deviceName].Add(ButtonMapping);
                 }
             }
 
